RpRetailShopWeekList stops listening to a row that it still holds. If the same row sits in two slots and one of those slots is removed or overwritten, the list drops its Changed subscription for the row altogether. Swapping two rows by index is enough to cause this, because one row briefly occupies both slots. Later edits to that row no longer mark the list as modified or reach OnItemChange.

A row should stay subscribed, exactly once, for as long as any slot holds it, and be let go when its last slot goes or the list is cleared. List change notifications should stay as they are.

The header of this class promises that subscriptions follow membership. The code follows something narrower: each time a slot lets go of a row, the row's Changed handler is taken off. That matches membership only while every row occupies one slot. Nothing in the insert or set handlers prevents the same instance from being stored twice, and the insert handler even removes before it adds so that a row is not subscribed twice. Since a row in two slots has one subscription, the first slot to release it takes that subscription away from the other.

The damage is silent. The header says that any flag other than the edit flags sets IsModified and reaches OnItemChange, and that only happens if Item_Changed is called. A row that is held but unhooked can be altered freely while the list still looks unmodified. The proxy's Select returns this list type, so code that works on fetched rows probably relies on these signals to know whether anything needs saving.

Holding a row twice sounds exotic, but an ordinary swap does it. Take a list of A and B, with A kept in a temporary. Assigning B to slot 0 gives B, B: the set handler unhooks A and hooks B, leaving B with one subscription. Assigning A to slot 1 gives B, A, and now the old value is B, so the present lines unhook B and hook A. B sits in slot 0 with no subscription. Any in-place sort built on index assignment can leave rows deaf in the same way.

With the new lines the first assignment behaves as before: A is in neither slot, so it is released, and B is hooked once. At the second assignment the old value is B, but the list is already B, A, so the scan finds B in slot 0 and leaves its handler alone. A is then hooked. Both rows end with exactly one subscription, which is what the header promises.

Removal has the same fault in a simpler form. With A in slots 0 and 1, removing slot 0 leaves a list of just A, and the present handler unhooks it. Under the new lines the scan finds the remaining A and keeps the subscription. Removing that last slot as well leaves nothing to find, so the handler comes off. For a list of A and B, removing A still unhooks it at once, as today.

I want the decision to rest on what the list contains, so I ask the list itself whether any slot still has the row. A per-row counter would avoid the scan, but it would be a second record of membership that insert, set, removal and clear all have to keep in step, and drifting out of step is the very fault here. Refusing duplicates is no answer either, because it would break the swap, which legitimately passes through a duplicate state. The scan is linear, which seems an acceptable price for a removal or replacement.

The comparison has to be by reference. The subscription belongs to one particular object, so another row that merely compares equal must not keep a departed row hooked. Calling Contains on the list would go through Equals, and I would have to check how the row type defines that. A loop with object.ReferenceEquals avoids the question, and null slots do no harm because a null row is turned away before the scan starts.

Timing matters too. The check is right only if the slot has already been emptied or overwritten when the removal and set handlers run. Their Complete names and signatures point to the usual collection base behaviour, where that holds, but the base class should still be checked for it. If the old row were still in place at that moment, the scan would always find it and nothing would ever be released. A test that removes a single-slot row and then changes it would expose that immediately.

Clear is the opposite case. OnClear walks the list while the rows are still in it, so the membership check would find every row and unhook none. It therefore keeps its direct, unconditional unhooking, and I say why in its comment so that nobody later routes it through the shared helper for tidiness. A row in two slots is simply unhooked twice there, and the second removal has no effect.

Putting the hook and release rules in two small helpers means the insert, removal and set handlers share one definition. IsModified and the OnListChanged calls stay where they are, with the same change types and indexes, and the early return for writing the same instance back is untouched. One consequence follows from the header: a pending newItem held twice still answers EndEdit or CancelEdit after one slot is gone, where today those flags no longer arrive.

Tests should pin the swap first: swap two rows by index, reset IsModified if the base allows it, change each row and expect one OnItemChange per change. Next comes a row in two slots: after one removal a change is still reported once, and after the second it is not reported at all. Replacing one of two duplicate slots with another row deserves the same check. Finally, clearing a list that contains a duplicate must leave that row unhooked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of RpRetailShopWeek rows and ties each held row's Changed event to Item_Changed.
- * Subscriptions follow membership: added on insert or slot assignment, dropped on removal,
- * replacement or clear. Edit flags resolve the pending newItem, which EndEdit keeps and CancelEdit
+ * Subscriptions follow membership: added on insert or slot assignment, dropped when removal or
+ * replacement empties the last slot holding the row, or on clear. A row held in several slots has
+ * one subscription. Edit flags resolve the pending newItem, which EndEdit keeps and CancelEdit
  * removes, and any other flag sets IsModified and reaches OnItemChange. Each insert, removal and
  * replacement sets IsModified and raises OnListChanged with the affected index.
  */
@@ -18,6 +19,8 @@
         protected override void OnClear()
         {
             // Rows leaving through the clear are unhooked so they stop calling Item_Changed.
+            // The rows are still in the list at this point, so ReleaseRow would keep them all;
+            // every slot is about to go, and the handler is dropped without that check.
             foreach (RpRetailShopWeek item in this.List)
                 if (item != null)
                     item.Changed -= new RpRetailShopWeek.ChangedHandler(Item_Changed);
@@ -25,15 +28,42 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            RpRetailShopWeek item = value as RpRetailShopWeek;
-            if (item != null)
-            {
-                // Removing before adding keeps a row from being subscribed twice.
-                item.Changed -= new RpRetailShopWeek.ChangedHandler(Item_Changed);
-                item.Changed += new RpRetailShopWeek.ChangedHandler(Item_Changed);
-            }
+            HookRow(value as RpRetailShopWeek);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Subscribes to a row that has just taken a slot.
+        /// </summary>
+        void HookRow(RpRetailShopWeek row)
+        {
+            if (row == null)
+                return;
+            // Removing before adding keeps a row from being subscribed twice.
+            row.Changed -= new RpRetailShopWeek.ChangedHandler(Item_Changed);
+            row.Changed += new RpRetailShopWeek.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Unsubscribes from a row that has just left a slot, unless another slot still holds it.
+        /// </summary>
+        void ReleaseRow(RpRetailShopWeek row)
+        {
+            if (row == null || HoldsRow(row))
+                return;
+            row.Changed -= new RpRetailShopWeek.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Tells whether any slot holds this very instance; rows that are merely equal do not count.
+        /// </summary>
+        bool HoldsRow(RpRetailShopWeek row)
+        {
+            foreach (RpRetailShopWeek held in this.List)
+                if (object.ReferenceEquals(held, row))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -69,9 +99,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            RpRetailShopWeek item = value as RpRetailShopWeek;
-            if (item != null)
-                item.Changed -= new RpRetailShopWeek.ChangedHandler(Item_Changed);
+            // The slot is already gone here, so only other slots can keep the row subscribed.
+            ReleaseRow(value as RpRetailShopWeek);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -82,16 +111,10 @@
             if (oldValue == newValue)
                 return;
 
-            RpRetailShopWeek oldItem = oldValue as RpRetailShopWeek;
-            // These locals refer only to the old and new slot values of this call.
-            RpRetailShopWeek newItem = newValue as RpRetailShopWeek;
-            if (oldItem != null)
-                oldItem.Changed -= new RpRetailShopWeek.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new RpRetailShopWeek.ChangedHandler(Item_Changed);
-                newItem.Changed += new RpRetailShopWeek.ChangedHandler(Item_Changed);
-            }
+            // The slot already holds newValue; swapping two rows passes through a state where
+            // the old row sits in another slot as well and has to stay subscribed.
+            ReleaseRow(oldValue as RpRetailShopWeek);
+            HookRow(newValue as RpRetailShopWeek);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
